The place view entity only carries raw columns. Every piece of code that picks a storage place for goods has to work out for itself whether the goods fit, whether the place is free, and which place is closest. That logic depends on the nullable size, weight and coordinate fields, and on the int lock and execute flags, so it is easy to get subtly wrong. I want the entity to answer three questions consistently: can this place take goods of a given size and weight, is it free to be assigned, and how far is it from another place. I also want helpers that pick the best-fitting and the nearest free place from a list.

Today `PlaceViewEntity` is a plain carrier. It has twenty-two properties that mirror the view's columns, a constructor and `ToOrm` that both copy through `GetColumnMap`, and the static name lookups. The service layer builds lists of these entities straight from the ORM rows. Those lists are exactly what an allocation step would scan, yet the entity offers nothing to scan them with. Any caller deciding where goods go has to compare `Width`, `Length`, `Height` and `MaxWeight` by hand, read `IsLock` and `IsExecute`, and combine `Posx`, `Posy` and `Posz` itself.

Getting this right depends on details that only this class documents. The size and weight fields are `decimal?`, and the existing comment says that null means "not given" and is distinct from 0. The coordinates are `int?` with the same warning. The lock and execute flags are plain `int`. A caller that writes `goods.Width <= place.Width` with two nullable operands gets false whenever either side is null. In practice that rejects every place whose width was never filled in, which is probably the opposite of what a warehouse wants. The rules belong next to the fields whose meaning they depend on.

I am settling the null semantics first, because everything else rests on them. A null limit on the place means the place does not restrict that dimension, so it accepts anything there. A null value on the goods means the dimension is unknown, so it is not checked. A limit of 0 stays a real limit: goods of 0.5 do not fit under a height of 0. This matches the existing comment that null and 0 differ. I am extending that comment so it states the capacity rule explicitly. One private helper, `WithinLimit`, holds the rule, so size and weight cannot drift apart.

Size checking gets an `allowRotate` flag. A pallet that is too long one way often fits if turned on the floor. So when rotation is allowed, width and length may be swapped against the place's width and length, while height is never swapped. Take a place with width 1.2, length 1.0 and height 1.5, and goods of 1.0 by 1.1 by 1.4. Without rotation, width 1.0 ≤ 1.2 passes but length 1.1 ≤ 1.0 fails, so `FitsSize` is false. With rotation, 1.1 is checked against the width 1.2 and 1.0 against the length 1.0, both pass, and the result is true. Height 1.4 ≤ 1.5 passes in both cases. Currently no such answer exists; each caller would compute its own.

Weight gets `CanBear`, which uses the same helper against `MaxWeight`. `CanHold` is the conjunction of size and weight, and it is what most callers will use. `GetVolume` returns width × length × height only when all three are present. Otherwise it returns null rather than treating a missing value as 0, which would report a zero volume for a place that merely lacks data.

For availability I am adding `IsLocked`, `IsExecuting` and `IsAssignable`. The flags are ints named as booleans ("是否锁定", "是否执行"), so the reading is that any nonzero value means set. `IsAssignable` means neither locked nor executing. I deliberately leave `Status` out of it: its codes are not defined anywhere in this class, and guessing which values mean "occupied" would bake an assumption into every caller. The Status property comment now says so, so nobody assumes otherwise. A caller that knows the status codes can still filter on them itself.

All of these are methods, not properties. This is the main design choice the code pushes me toward. The constructor comment promises that all twenty-two properties are in `GetColumnMap`. `PlaceEntity` copies from this entity through a column map, and the entity is very likely serialized out to clients as-is. A new read-only `Volume` or `IsLocked` property would break the constructor comment's claim. It might also surprise a reflection-based copier, and it would change the shape of serialized output. Methods leave the property set, the map and every existing caller untouched. I am noting in `GetColumnMap` that computed values are intentionally absent, so no one later "fixes" the map by adding them.

Distance uses the sum of absolute differences on the three axes rather than a straight-line distance. Stacker cranes and shuttles move axis by axis, and integer arithmetic keeps the result an `int?` with no rounding. `HasPosition` requires all three coordinates. `GetDistance` returns null if either side lacks a coordinate; it does not treat a missing axis as 0, because the existing Posx comment insists that null is not position 0. Take a place at (2, 3, 1) and another at (5, 1, 1): the distance is 3 + 2 + 0 = 5. If the second place has a null `Posz`, the distance is null, not 4 or 5. An overload takes an entity, so callers need not unpack coordinates, and it returns null when the other entity is null.

The static helpers cover the common selection tasks over a list. `FindFitting` keeps only non-null places that are assignable and can hold the goods. It orders them so the smallest known volume comes first and places of unknown volume come last. I considered ordering by remaining volume (place volume minus goods volume), but the goods volume is the same for every candidate. Ordering by place volume gives an identical order, so it needs neither the goods volume nor its null case. It is still best fit: the tightest place that works comes first, and large places are kept for large goods.

`FindNearest` needs an origin that has a full position. It skips places without a position, places that are not assignable, and the origin itself. I match the origin by `Id` rather than by reference, because the service creates fresh entity instances from ORM rows, so the same place can appear as a different object. Ties are not broken by `Id`. LINQ's `OrderBy` is stable, so equal distances keep the input order. That matters for `FindNearestFitting`, which feeds `FindFitting`'s output into `FindNearest`. Among equally near places, the tighter fit then wins without any extra sorting key.

These helpers need `System.Linq` for `Where`, `OrderBy`, `ThenBy`, `FirstOrDefault` and `ToList`, and `System` for `Math.Abs`. Of the `System` namespaces, the file currently imports only `System.Collections.Generic`, so both imports have to be added. Nothing already in the file conflicts with names from either namespace.

Several edge cases need to be settled. A null list passed to `FindFitting` yields an empty list, and `FindNearest` yields null, so chained calls do not throw. An origin with `Id` 0, such as an unsaved entity, would exclude any listed place with `Id` 0. Database ids probably never take that value, so I accept it. Coordinate differences are computed in `int`; extreme values could overflow, but warehouse coordinates are small. Negative limits are not validated, because the class has never validated its inputs and doing so belongs elsewhere.

Existing behaviour does not move. `GetColumnMap` returns the same twenty-two entries in the same order. `GetColumnName`, `GetTableName`, both constructors and `ToOrm` are untouched, so the DAO, the service, `PlaceEntity` and `InOutListDetailViewEntity` compile and behave as before. The only visible change is the set of new public methods.

Tests should pin down the following. A null place limit admits any value, and a 0 limit rejects 0.5. Unknown goods dimensions pass. The rotation example above is false without rotation and true with it. Rotation never swaps height. `IsAssignable` is false for `IsLock` 2 as well as 1. `GetDistance` gives 5 for the coordinate pair above and null when one axis is missing. `FindFitting` puts unknown-volume places last. `FindNearest` excludes a separate instance that shares the origin's `Id`, and it keeps input order on equal distances.

@@ -1,12 +1,14 @@
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
 using evteRia.ORM;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace evteRia.BASE.Entity
 {
     /// <summary>
-    /// 货位实体类
+    /// 货位实体类（附带容量、占用状态与坐标距离的判断，以及选位辅助方法）
     /// </summary>
     public class PlaceViewEntity : ICommonEntity<BASEPlaceView>
     {
@@ -200,7 +202,8 @@
         public decimal? Width
         {
             // Width, length, height and max weight are decimal?, so null means not given and is
-            // distinct from 0.
+            // distinct from 0. The capacity checks treat a null limit as "no limit", while a limit
+            // of 0 admits nothing larger than 0.
             get { return _width; }
             set { _width = value; }
         }
@@ -247,7 +250,7 @@
         public int? Posx
         {
             // Coordinates are nullable like row, column and layer; a null here is not the same as
-            // position 0.
+            // position 0, so GetDistance returns null instead of assuming 0 for a missing axis.
             get { return _posx; }
             set { _posx = value; }
         }
@@ -277,6 +280,8 @@
         {
             // Status, IsLock and IsExecute are plain int, unlike the nullable fields above, so a
             // new entity reports 0 for each and 0 cannot be told apart from "not set".
+            // IsLocked and IsExecuting read any nonzero value as set; Status is not part of
+            // IsAssignable because its codes are not defined here.
             get { return _status; }
             set { _status = value; }
         }
@@ -329,6 +334,33 @@
         }
 
         /// <summary>
+        /// 是否已锁定（IsLock非0即视为锁定）
+        /// </summary>
+        /// <returns>已锁定返回true</returns>
+        public bool IsLocked()
+        {
+            return _islock != 0;
+        }
+
+        /// <summary>
+        /// 是否正在执行（IsExecute非0即视为执行中）
+        /// </summary>
+        /// <returns>执行中返回true</returns>
+        public bool IsExecuting()
+        {
+            return _isexecute != 0;
+        }
+
+        /// <summary>
+        /// 是否可参与分配（既未锁定也未在执行中；货位状态Status不参与判断）
+        /// </summary>
+        /// <returns>可分配返回true</returns>
+        public bool IsAssignable()
+        {
+            return !IsLocked() && !IsExecuting();
+        }
+
+        /// <summary>
         /// 无参构造函数
         /// </summary>
         public PlaceViewEntity() { }
@@ -354,6 +386,79 @@
         }
 
         /// <summary>
+        /// 获取货位容积（宽、长、高任一未填写时返回null）
+        /// </summary>
+        /// <returns>容积</returns>
+        public decimal? GetVolume()
+        {
+            if (!_width.HasValue || !_length.HasValue || !_height.HasValue)
+            {
+                return null;
+            }
+            return _width.Value * _length.Value * _height.Value;
+        }
+
+        /// <summary>
+        /// 判断货物尺寸能否放入该货位（货位某项未填写视为不限制，货物某项未填写视为不检查该项）
+        /// </summary>
+        /// <param name="width">货物宽度</param>
+        /// <param name="length">货物长度</param>
+        /// <param name="height">货物高度</param>
+        /// <param name="allowRotate">是否允许水平旋转（宽、长互换，高度不参与旋转）</param>
+        /// <returns>能放入返回true</returns>
+        public bool FitsSize(decimal? width, decimal? length, decimal? height, bool allowRotate)
+        {
+            if (!WithinLimit(height, _height))
+            {
+                return false;
+            }
+            if (WithinLimit(width, _width) && WithinLimit(length, _length))
+            {
+                return true;
+            }
+            return allowRotate && WithinLimit(length, _width) && WithinLimit(width, _length);
+        }
+
+        /// <summary>
+        /// 判断货物重量是否在最大承重之内（最大承重未填写视为不限制）
+        /// </summary>
+        /// <param name="weight">货物重量</param>
+        /// <returns>能承受返回true</returns>
+        public bool CanBear(decimal? weight)
+        {
+            return WithinLimit(weight, _maxweight);
+        }
+
+        /// <summary>
+        /// 判断货物能否放入该货位（尺寸与承重均需满足）
+        /// </summary>
+        /// <param name="width">货物宽度</param>
+        /// <param name="length">货物长度</param>
+        /// <param name="height">货物高度</param>
+        /// <param name="weight">货物重量</param>
+        /// <param name="allowRotate">是否允许水平旋转</param>
+        /// <returns>能放入返回true</returns>
+        public bool CanHold(decimal? width, decimal? length, decimal? height, decimal? weight, bool allowRotate)
+        {
+            return FitsSize(width, length, height, allowRotate) && CanBear(weight);
+        }
+
+        /// <summary>
+        /// 判断值是否不超过上限（任一方为null时视为满足）
+        /// </summary>
+        /// <param name="value">实际值</param>
+        /// <param name="limit">上限</param>
+        /// <returns>不超过上限返回true</returns>
+        private static bool WithinLimit(decimal? value, decimal? limit)
+        {
+            if (!value.HasValue || !limit.HasValue)
+            {
+                return true;
+            }
+            return value.Value <= limit.Value;
+        }
+
+        /// <summary>
         /// 获取E与ORM对应的属性名（键为ORM的属性名，值为DataBase字段名）
         /// </summary>
         /// <returns>E与ORM对应的属性名</returns>
@@ -362,6 +467,8 @@
             // Each key must appear only once: a duplicate in this initializer makes Add throw
             // ArgumentException on every call. Entry order does not matter for lookups, so the map
             // may list PlaceTypeName before Code.
+            // Volume, distance and availability are computed by methods, not stored, so they have
+            // no entry here.
             return new Dictionary<string, string>
                 {
                     { "Id", "id" },
@@ -403,6 +510,47 @@
         }
 
         /// <summary>
+        /// 是否具备完整坐标（X、Y、Z均已填写）
+        /// </summary>
+        /// <returns>坐标完整返回true</returns>
+        public bool HasPosition()
+        {
+            return _posx.HasValue && _posy.HasValue && _posz.HasValue;
+        }
+
+        /// <summary>
+        /// 计算到指定坐标的距离（各轴差值绝对值之和；任一坐标缺失时返回null）
+        /// </summary>
+        /// <param name="posx">X轴坐标</param>
+        /// <param name="posy">Y轴坐标</param>
+        /// <param name="posz">Z轴坐标</param>
+        /// <returns>距离</returns>
+        public int? GetDistance(int? posx, int? posy, int? posz)
+        {
+            if (!HasPosition() || !posx.HasValue || !posy.HasValue || !posz.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(_posx.Value - posx.Value)
+                + Math.Abs(_posy.Value - posy.Value)
+                + Math.Abs(_posz.Value - posz.Value);
+        }
+
+        /// <summary>
+        /// 计算到另一货位的距离（另一货位为null或坐标缺失时返回null）
+        /// </summary>
+        /// <param name="other">另一货位</param>
+        /// <returns>距离</returns>
+        public int? GetDistance(PlaceViewEntity other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+            return GetDistance(other.Posx, other.Posy, other.Posz);
+        }
+
+        /// <summary>
         /// 获取对应数据库表的名称（带架构名）
         /// </summary>
         /// <returns>表名</returns>
@@ -412,5 +560,62 @@
             // included.
             return "[dbo].[BASEPlaceView]";
         }
+
+        /// <summary>
+        /// 从货位列表中筛选能放入指定货物的可分配货位，按容积由小到大排序（容积未知的排在最后，同容积保持原顺序）
+        /// </summary>
+        /// <param name="places">货位列表</param>
+        /// <param name="width">货物宽度</param>
+        /// <param name="length">货物长度</param>
+        /// <param name="height">货物高度</param>
+        /// <param name="weight">货物重量</param>
+        /// <param name="allowRotate">是否允许水平旋转</param>
+        /// <returns>符合条件的货位列表</returns>
+        public static List<PlaceViewEntity> FindFitting(IEnumerable<PlaceViewEntity> places, decimal? width, decimal? length, decimal? height, decimal? weight, bool allowRotate)
+        {
+            if (places == null)
+            {
+                return new List<PlaceViewEntity>();
+            }
+            return places
+                .Where(p => p != null && p.IsAssignable() && p.CanHold(width, length, height, weight, allowRotate))
+                .OrderBy(p => p.GetVolume().HasValue ? 0 : 1)
+                .ThenBy(p => p.GetVolume() ?? 0m)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 从货位列表中找出距离起点货位最近的可分配货位（无坐标的货位及起点自身不参与，同距离保持原顺序）
+        /// </summary>
+        /// <param name="places">货位列表</param>
+        /// <param name="origin">起点货位</param>
+        /// <returns>最近的货位，找不到时返回null</returns>
+        public static PlaceViewEntity FindNearest(IEnumerable<PlaceViewEntity> places, PlaceViewEntity origin)
+        {
+            if (places == null || origin == null || !origin.HasPosition())
+            {
+                return null;
+            }
+            return places
+                .Where(p => p != null && p.Id != origin.Id && p.IsAssignable() && p.HasPosition())
+                .OrderBy(p => p.GetDistance(origin).Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 找出距离起点货位最近且能放入指定货物的可分配货位（同距离时优先容积更小的货位）
+        /// </summary>
+        /// <param name="places">货位列表</param>
+        /// <param name="origin">起点货位</param>
+        /// <param name="width">货物宽度</param>
+        /// <param name="length">货物长度</param>
+        /// <param name="height">货物高度</param>
+        /// <param name="weight">货物重量</param>
+        /// <param name="allowRotate">是否允许水平旋转</param>
+        /// <returns>符合条件的货位，找不到时返回null</returns>
+        public static PlaceViewEntity FindNearestFitting(IEnumerable<PlaceViewEntity> places, PlaceViewEntity origin, decimal? width, decimal? length, decimal? height, decimal? weight, bool allowRotate)
+        {
+            return FindNearest(FindFitting(places, width, length, height, weight, allowRotate), origin);
+        }
     }
 }
